The wrist-menu cleanup actions (guns, empties, all magazines) can only be allowed or blocked. When they are allowed, they delete objects from the scene with no chance to recover them, even though quit, reload and return-to-menu can already save first. I want an opt-in switch that saves the scene right before any of the three cleanups runs. It should stay off by default and be cleared by Reset like the other switches.

Today the three cleanup handlers, FVRWristMenuOnCleanUpScene_Guns, _Empties and _AllMags, check one thing. If DisableCleanUp is false they call orig, and if it is true they write "SLS:Cleanup function has been disable." and skip it. So the only protection is to block cleanup entirely. The destructive actions the mod already guards, quit, reload and return-to-menu, get a direct save first through AutosaveWhenQuitAndRefreshLevel. A cleanup is just as destructive to the scene, but a player who wants cleanup to work cannot get a save before it.

I want a separate public bool, AutosaveBeforeCleanUp, that defaults to false. I don't want to reuse AutosaveWhenQuitAndRefreshLevel. The plugin reads that flag, together with Autosave, to report whether automatic saving is active, and it sets it from its own argument, so widening its meaning would quietly change what existing settings do. The save has to be the direct one, SaveObjects, and not the multi-frame SaveObjectsInMultiFrame. Cleanup runs inside the handler as soon as orig is invoked, so a save spread over later frames would capture the scene after the objects are gone. I also don't want to call ExecuteSave: it logs "SLS:Auto saved when quit and refresh.", which would be misleading here. I'll add a small private helper next to the cleanup handlers. It calls SaveObjects with the same stored arguments and logs its own line. Each handler calls it only inside the branch that is about to invoke orig.

Edge cases: when DisableCleanUp is true, nothing is removed, so no save runs and the existing message is written as before. The new flag only adds a save before a cleanup that really happens. The save uses whatever CurrentModName, CurrentProfileName and the other arguments hold. If nothing was configured they are still "null", which is the same risk ExecuteSave already carries. The timed AutosaveTimer is left alone, because this is an event save like the quit and reload ones. Reset has to clear the new switch, since its doc promises that every switch goes back to off. UnHook calls Reset first, so the switch is off before the handlers are removed.

Example: with DisableCleanUp false and AutosaveBeforeCleanUp true, pressing the guns cleanup now first calls SaveObjects(CurrentModName, CurrentProfileName, CurrentSceneName, CurrentFileName, IsSavePlayer, IsSaveLevel, SaveRange) and logs "SLS:Auto saved before cleanup.", then runs orig. Today it only runs orig. With DisableCleanUp true and the new flag true, both before and after, only the disabled message is written and neither save nor orig runs. With the new flag false, which is the default, behaviour is identical to today for every caller.

A test should pin down three things. All three cleanup handlers save exactly once before orig when the flag is set and cleanup is allowed. No save happens when cleanup is disabled. Reset turns the flag back off.

@@ -17,6 +17,12 @@
 
         public bool DisableCleanUp = false;
 
+        /// <summary>
+        /// When set, a direct save runs right before any wrist-menu cleanup that is allowed to run,
+        /// so the removed objects can be restored. Has no effect while DisableCleanUp is true.
+        /// </summary>
+        public bool AutosaveBeforeCleanUp = false;
+
         public bool Autosave = false;
         /// <summary>
         /// Seconds gathered since the last timed save; it grows only while Autosave is on and
@@ -103,6 +109,7 @@
             SaveRange = 4000f;
 
             DisableCleanUp = false;
+            AutosaveBeforeCleanUp = false;
 
             PauseSave = false;
         }
@@ -152,12 +159,26 @@
             orig.Invoke(self);
         }
 
+        /// <summary>
+        /// Direct save issued before a cleanup runs; the multi-frame save would finish after the
+        /// objects are already gone.
+        /// </summary>
+        private void SaveBeforeCleanUp()
+        {
+            if (AutosaveBeforeCleanUp)
+            {
+                WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.SaveObjects(CurrentModName, CurrentProfileName, CurrentSceneName, CurrentFileName, IsSavePlayer, IsSaveLevel, SaveRange);
+                Console.WriteLine("SLS:Auto saved before cleanup.");
+            }
+        }
+
         private void FVRWristMenuOnCleanUpScene_Guns(On.FistVR.FVRWristMenu.orig_CleanUpScene_Guns orig, FistVR.FVRWristMenu self)
         {
             // When cleanup is disabled, the original is never invoked, so nothing is removed from
-            // the scene and only a console message is written.
+            // the scene, no save runs and only a console message is written.
             if (!DisableCleanUp)
             {
+                SaveBeforeCleanUp();
                 orig.Invoke(self);
             }
             else
@@ -170,6 +191,7 @@
         {
             if (!DisableCleanUp)
             {
+                SaveBeforeCleanUp();
                 orig.Invoke(self);
             }
             else
@@ -182,6 +204,7 @@
         {
             if (!DisableCleanUp)
             {
+                SaveBeforeCleanUp();
                 orig.Invoke(self);
             }
             else
